The authority chosen in the add-user dialog is not reliably the one that gets stored. The save step turns the combo box's position into an authority by treating that position as the enum's number. This is only right while the members of Authority are numbered 0, 1, 2… in order. If that numbering ever changes, users silently get a different or undefined authority. When nothing is selected, an invalid value is saved. The dialog should always store exactly the authority whose description the user picked. It should refuse to save, with a message, when no authority is selected.

The constructor fills dComboBoxAuthority with descriptions taken from Enum.GetValues(typeof(Authority)), in the order that call returns them. The save handler goes the other way. It takes dComboBoxAuthority.SelectedIndex, turns the integer into a string and hands it to Enum.Parse. So position i in the list becomes the Authority whose underlying number is i. The comment above the DataSource line admits this works only while the enum values run 0, 1, 2 in that order. That comment describes a trap rather than a guarantee, and nothing in the code enforces it.

The cause is that the display order and the stored value are linked only by coincidence. Enum.GetValues returns members sorted by their underlying value, not their ordinal position. The save path assumes ordinal position and numeric value are the same thing. Suppose the members of Authority are one day numbered 1, 2, 3, or given spaced values, or someone inserts a member with a lower number. Then every choice shifts or falls outside the defined members. Enum.Parse does not complain about that. Given a numeric string it returns the cast value even when no member carries that number. The user is saved with an authority no other code expects, and this dialog gives no sign of it.

A worked example makes the difference concrete. Take a hypothetical Authority whose members are numbered 1, 2 and 3. The list shows their three descriptions, and the constructor selects index 0, the first description. Saving now calls Enum.Parse with "0" and gets (Authority)0, which is no member at all. Choosing the third entry gives "2" and stores the member numbered 2, the second description, not the third the user saw. With the lookup I want, index 0 yields the member numbered 1 and index 2 yields the member numbered 3, exactly what was displayed.

The second weakness is the empty selection. The constructor sets SelectedIndex to 0 only when the list has items, and a combo box can probably end up with SelectedIndex at -1. That can happen if its text is edited or the selection is cleared. In that case the current line parses "-1" and stores (Authority)-1. The earlier checks on user name and passwords do not cover it, so the dialog still reports DialogResult.OK.

My fix is to capture the Authority values once, as an array in a private readonly field, in the order Enum.GetValues returns them. The combo box is then filled from that same array, projecting each value to its description. On save, the selected index is used to look up the value in that array instead of being parsed as a number. The displayed list and the stored value then come from one sequence, and they cannot drift apart whatever numbers the enum members carry.

The code suggests another route: keep Enum.Parse but parse the description text back into a value, or bind the combo box to the enum values with a display member. Parsing descriptions back would need a reverse lookup that does not exist in this file, and it breaks if two members share a description. Rebinding with a display member depends on how the DSkin combo box handles DataSource and DisplayMember, and I would rather not lean on that here. An array lookup by index uses only what the file already calls, Enum.GetValues, LINQ and GetDescription. The only new LINQ use is Cast<Authority>() on the Array, plus an explicit boxing cast to Enum so that GetDescription resolves as it did through OfType<Enum>().

I wrap the lookup in a small private TryGetSelectedAuthority method that returns false when the index is negative or not below the array length, and otherwise hands back the value through an out parameter. The save handler calls it after the existing user-name, duplicate, confirmation and special-character checks. That keeps those messages appearing in the same order as today. When it fails, the handler shows a new message, "请选择用户权限！", with the same title, buttons and icon as the other validation messages, and returns without setting DialogResult. The dialog stays open, as it does for the other failed checks. This new message is the only behaviour a user can notice beyond the stored authority now being correct.

The constructor comment has to change because its claim about index i selecting the value numbered i stops being true. It should now say that the list and the lookup share one array. The field gets its own summary in the file's Chinese doc-comment style plus a short English note, matching the mix already used. The DataSource assignment still produces a string array in the same order, so the entries the user sees and the default selection of index 0 are unchanged.

For callers nothing changes in shape. UserManageForm still creates the form with the parameterless constructor inside a using block and reads DialogResult. UserHelper.AddUser still receives a name, a password and an Authority. The value is simply the one that was shown. The user record format written by AddUser is untouched. I do not alter the separator checks either, since they protect that format.

Edge cases: if Authority had no members at all, the array would be empty and the list empty. Today's code would parse "-1" and store garbage. With the bounds check it refuses to save and shows the new message. An enum with negative values is also handled. Enum.GetValues puts them after the positive ones when sorting by unsigned magnitude, and since both the list and the lookup use the same array, the order does not matter. Flags-style values such as 1, 2, 4 map correctly as well.

A test should pin down two things. First, for every index in the list, the authority passed to AddUser equals the Authority member whose description appears at that index. This is best checked against an enum whose values do not start at zero, if the test setup allows substituting one, or at least by comparing the description shown with the description of the stored value. Second, with SelectedIndex forced to -1, saving must not call AddUser, must not set DialogResult to OK, and must show the selection message.

@@ -16,16 +16,23 @@
     /// </summary>
     public partial class UserInsertForm : BaseForm
     {
+        /// <summary>
+        /// 权限下拉框各项对应的权限值，顺序与下拉框一致
+        /// </summary>
+        // Holds the Authority values in the same order as the descriptions shown in
+        // dComboBoxAuthority, so a selected index can be turned back into the value it shows,
+        // whatever numbers the enum members carry.
+        private readonly Authority[] authorities = Enum.GetValues(typeof(Authority)).Cast<Authority>().ToArray();
+
         public UserInsertForm()
         {
             InitializeComponent();
             //防止重复加载
             dComboBoxAuthority.Items.Clear();
-            // The list shows each Authority's description in Enum.GetValues order. The save
-            // handler turns the selected index back into an Authority by number, so index i
-            // selects the value numbered i. This lines up only while the enum values run 0, 1, 2
-            // in that order.
-            dComboBoxAuthority.DataSource = Enum.GetValues(typeof(Authority)).OfType<Enum>().Select(x => x.GetDescription()).ToArray();
+            // The list shows each Authority's description in the order of the authorities array.
+            // The save handler looks the selected index up in that same array, so the chosen
+            // entry always maps to the value whose description it shows.
+            dComboBoxAuthority.DataSource = authorities.Select(x => ((Enum)x).GetDescription()).ToArray();
             if (this.dComboBoxAuthority.Items.Count > 0)
             {
                 this.dComboBoxAuthority.SelectedIndex = 0;
@@ -85,10 +92,35 @@
                 return;
             }
 
-            UserHelper.AddUser(this.dTextBoxUserName.Text, this.dTextBoxPassword.Text, 
-                (Authority)Enum.Parse(typeof(Authority), this.dComboBoxAuthority.SelectedIndex.ToString()));
+            Authority authority;
+            if (!TryGetSelectedAuthority(out authority))
+            {
+                MessageBoxTips.Show("请选择用户权限！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            UserHelper.AddUser(this.dTextBoxUserName.Text, this.dTextBoxPassword.Text, authority);
             this.DialogResult = DialogResult.OK;
             return;
+        }
+
+        /// <summary>
+        /// 取得下拉框当前选中的权限
+        /// </summary>
+        /// <param name="authority">选中的权限</param>
+        /// <returns>有有效选择时为 true</returns>
+        private bool TryGetSelectedAuthority(out Authority authority)
+        {
+            int index = this.dComboBoxAuthority.SelectedIndex;
+            // SelectedIndex is -1 when nothing is chosen. Such a selection, or any index outside
+            // the list, must not be turned into an Authority that no member defines.
+            if (index < 0 || index >= authorities.Length)
+            {
+                authority = default(Authority);
+                return false;
+            }
+            authority = authorities[index];
+            return true;
         }
 
         /// <summary>
